Loading the stored API login settings can leave the signed-in user's data half updated. If a stored value cannot be read or converted, such as a blank session timeout, the new login type, username and password are already in place beside the old timeout and CD key. The two Load methods can even report success when the login details part fails. Settings should be taken over completely or not at all, with the same rule in all three loading methods. A failed copy must count as a failure, so no online check follows. Errors raised today should still be raised, and good data should load as before.

FillAPIUserData, LoadAPIUserData and LoadAPIUserDataForPublicAPI each carry their own version of the same job: take row 0 of the login master table and put six values into GlobalVariable.APIUserData. Each reads one column, assigns it, then moves to the next. That interleaving is the root of the trouble, because the object being written is global and is already in use while the row is only partly read.

The fifth value is the weak point. Apisessiontimeout goes through Convert.ToInt32 on the column's text, and that throws for anything that is not an integer. A database null becomes an empty string under ToString, and Convert.ToInt32 throws a FormatException for an empty string. By then Apilogintype, APIUsername, APIPwd and APIUserpwdtype have been overwritten, while Apisessiontimeout and CDKey have not. A missing column has a similar effect wherever it falls after the first, since the DataRow indexer throws for a name it does not know.

Take FillAPIUserData with an object that holds username alpha, timeout 30 and some key, and a stored row with username beta and an empty timeout. Under the present lines the call throws, and the object is left with username beta and beta's password beside timeout 30 and alpha's key. That combination matches no stored row. With the values read first, the same call throws the same FormatException, but the object still says alpha, with alpha's password, 30 and alpha's key.

The two Load methods have a second problem. They set RETURN to 0 directly after the six master values and only then look at the login details table for webAgent and advertisement. If that table has a row but no webAgent column, the indexer throws after success has already been recorded. The exception is probably caught at the end of the method and the value reached so far returned, so a caller gets 0 for a load that broke off. The int methods are documented as returning 0 for success and 1 for failure, so this is misleading.

For that second case, suppose the master row is sound, with timeout 30, and the details table has one row without a webAgent column. Today the six values land, RETURN becomes 0, and then the read throws. With the new order the details row is read before anything is assigned, so the throw happens while RETURN is still 1 and none of the eight values has been touched. A caller notices this difference, and it is the one I want: the copy did not complete, so the method must not say that it did.

The cure is to separate reading from assigning. I put the work in one private method, ApplyAPILoginSettings, which takes the DataSet, the Users object to fill and a flag for the details table. It reads and converts everything into locals, and only then writes to the target. Once the assignments start, nothing is left that depends on the stored data, so no bad value can interrupt them.

I prefer this to wrapping the conversion in int.TryParse with a default. A default timeout would hide a broken stored row and invent a setting nobody entered, and it would do nothing for a missing column. It would also silence an error that FillAPIUserData lets out today. Keeping the exception and moving it ahead of the first assignment mends the half-written state without deciding on the user's behalf what the timeout should have been.

Another option is to build a new Users object in every method and swap it in at the end. FillAPIUserData deliberately writes into the existing object, and the public loader does too, so a swap would drop whatever else that object holds, such as its ID or its tags. LoadAPIUserData does start from a new object, tagged with the session key and the GSTIN before the tables are read. I leave that step as it is: keeping the previous object after a failure there could leave another premise group's login in force, which is worse than an object that has its tags and no login values.

The three methods are not quite identical, and the difference has to survive. FillAPIUserData never looks at the login details table, so it passes false for withLoginDetails, and webAgent and advertisement stay as they were. It also means a malformed details table still cannot make FillAPIUserData fail. The two Load methods pass true.

An absent or empty details table is a normal case, not an error. Today both Load methods simply skip the two values and count the load as successful. The new method does the same through hasDetails: with no row the locals are null but are never assigned, so an existing webAgent is not wiped in the public loader. Only a details row that exists and cannot be read makes the copy fail.

The absent master cases also keep their meaning. A null DataSet, a missing login master table or a table with no rows makes ApplyAPILoginSettings return false before it looks at the target, and RETURN remains 1. The string indexer of the table collection gives null for an unknown name, so a single test covers the missing table. In FillAPIUserData a null APIUserData still throws only when there is a row to copy, as it does now.

The callers need little else. All three signatures stay the same, and the online check already depends on the first phase having succeeded, while a failed details read still stops that check from running, because the exception goes straight to the catch at the end of the method. That is how it works today, and I want it kept, because checking a login online right after its settings failed to load makes little sense. The check itself I leave alone.

The comments have to follow the behaviour. The description at the head says that the three methods copy row 0, and it should now add that nothing is assigned until every value has been read. LoadAPIUserData's comment says that the result is 0 once the login master row has been copied; that stops being the whole truth, since a details row that is present must be copied too. The notes for FillAPIUserData and the public loader should say what a failed copy leaves behind.

Tests should pin down the state after a failure, not just the exception. With a prefilled Users object and a row whose timeout is empty, every field should equal its earlier value once the FormatException has been raised. With a sound master row and a details row lacking webAgent, the same should hold, and the Load methods should return 1. Alongside those I want the plain cases: a full row copies all eight values, an empty details table copies six and leaves the other two as they were, and FillAPIUserData ignores the details table entirely.

@@ -3,7 +3,8 @@
  * GlobalVariable.APIUserData, checks them online through CheckLogin and saves the returned token
  * data back, and allows API use only once the premise's challan has been paid. FillAPIUserData,
  * LoadAPIUserData and LoadAPIUserDataForPublicAPI all read through GetAPIUserLoginDetails and copy
- * row 0 of the login master table. The two Load methods first require CheckInternetConnection to
+ * row 0 of the login master table through ApplyAPILoginSettings, which assigns nothing until every
+ * value has been read. The two Load methods first require CheckInternetConnection to
  * pass, and that method falls back from an HTTP open to the adapter state and then to PingNetwork.
  * WriteLastRunStamp and CheckExpiryNotice share one stamp file per premise: the first writes a
  * time ten minutes ahead, and the second warns once that time has passed. The int methods return 0
@@ -55,28 +56,17 @@
         {
             // Returns 0 once row 0 of the login master table has been copied, and 1 when the
             // DataSet is null, lacks that table or has no rows. It writes into the existing
-            // GlobalVariable.APIUserData object rather than creating one. A session timeout that
-            // does not parse as an integer throws out of this method, because nothing here catches
-            // it.
+            // GlobalVariable.APIUserData object rather than creating one, and does not touch
+            // webAgent or advertisement. A session timeout that does not parse as an integer
+            // throws out of this method, because nothing here catches it, and the object then
+            // keeps all the values it had.
             int RETURN = 1;
             DataSet ds = null;
 
             ds = GetAPIUserLoginDetails();
-            // The string indexer of DataTableCollection yields null for a missing table, so this
-            // test covers an absent table as well as a null DataSet.
-            if (ds != null && ds.Tables[LORDADORConst.DTN_APILoginmaster] != null)
-            {
-                if (ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows.Count > 0)
-                {
-                    GlobalVariable.APIUserData.Apilogintype = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apilogintype].ToString();
-                    GlobalVariable.APIUserData.APIUsername = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiusername].ToString();
-                    GlobalVariable.APIUserData.APIPwd = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apipwd].ToString();
-                    GlobalVariable.APIUserData.APIUserpwdtype = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiuserpwdtype].ToString();
-                    GlobalVariable.APIUserData.Apisessiontimeout = Convert.ToInt32(ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apisessiontimeout].ToString());
-                    // CDKey is taken from the authorization column.
-                    GlobalVariable.APIUserData.CDKey = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiisauthorization].ToString();
-                    RETURN = 0;
-                }
+            if (ApplyAPILoginSettings(ds, GlobalVariable.APIUserData, false))
+            {
+                RETURN = 0;
             }
 
             return RETURN;
@@ -215,6 +205,53 @@
         }
 
         /// <summary>
+        /// Copies row 0 of the login master table into target, and row 0 of the login details table
+        /// as well when withLoginDetails is set. Returns false, with target untouched, when there
+        /// is no login master row.
+        /// </summary>
+        private static bool ApplyAPILoginSettings(DataSet ds, Users target, bool withLoginDetails)
+        {
+            // The string indexer of DataTableCollection yields null for a missing table, so this
+            // test covers an absent table as well as a null DataSet.
+            DataTable loginMaster = (ds != null) ? ds.Tables[LORDADORConst.DTN_APILoginmaster] : null;
+            if (loginMaster == null || loginMaster.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Every value is read and converted before the first assignment. A missing column or a
+            // session timeout that is not an integer therefore throws while target is untouched.
+            DataRow drLogin = loginMaster.Rows[0];
+            string loginType = drLogin[LORDADORConst.DTC_Apilogintype].ToString();
+            string loginName = drLogin[LORDADORConst.DTC_Apiusername].ToString();
+            string loginPwd = drLogin[LORDADORConst.DTC_Apipwd].ToString();
+            string loginPwdType = drLogin[LORDADORConst.DTC_Apiuserpwdtype].ToString();
+            int sessionTimeout = Convert.ToInt32(drLogin[LORDADORConst.DTC_Apisessiontimeout].ToString());
+            // CDKey is taken from the authorization column.
+            string cdKey = drLogin[LORDADORConst.DTC_Apiisauthorization].ToString();
+
+            // The details table is optional. When it is missing or empty, webAgent and
+            // advertisement keep whatever target already holds.
+            DataTable loginDetails = withLoginDetails ? ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER] : null;
+            bool hasDetails = loginDetails != null && loginDetails.Rows.Count > 0;
+            string agent = hasDetails ? Convert.ToString(loginDetails.Rows[0][LORDADORConst.DTC_webAgent]) : null;
+            string advert = hasDetails ? Convert.ToString(loginDetails.Rows[0][LORDADORConst.DTC_advertisement]) : null;
+
+            target.Apilogintype = loginType;
+            target.APIUsername = loginName;
+            target.APIPwd = loginPwd;
+            target.APIUserpwdtype = loginPwdType;
+            target.Apisessiontimeout = sessionTimeout;
+            target.CDKey = cdKey;
+            if (hasDetails)
+            {
+                target.webAgent = agent;
+                target.advertisement = advert;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the DataSet of APILoginDetails of the User
         /// </summary>
         public static DataSet GetAPIUserLoginDetails()
@@ -246,8 +283,9 @@
             // replaces GlobalVariable.APIUserData with a new Users object tagged with the session
             // key and the GSTIN. It then copies row 0 of the login master, plus the login details
             // master when that has rows. Second, and only if that copy happened, it checks the
-            // login online. The result is 0 once the login master row has been copied, and 1 when
-            // that copy did not happen.
+            // login online. The result is 0 once everything present has been copied, and 1 when
+            // that copy did not happen. If either row cannot be read, the new object keeps its
+            // two tags but receives no login values.
             int RETURN = 1;
             WebtelException.WebtelException webtelEx = null;
             DataSet ds = null;
@@ -265,32 +303,9 @@
                         GlobalVariable.APIUserData.UserTranId = GlobalVariable.CurrentSessionKey;
                         GlobalVariable.APIUserData.ID = Global_GST.GetPremiseGroupGSTIn();
                         ds = GetAPIUserLoginDetails();
-                        if (ds != null)
+                        if (ApplyAPILoginSettings(ds, GlobalVariable.APIUserData, true))
                         {
-                            if (ds.Tables[LORDADORConst.DTN_APILoginmaster] != null)
-                            {
-                                if (ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows.Count > 0)
-                                {
-                                    GlobalVariable.APIUserData.Apilogintype = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apilogintype].ToString();
-                                    GlobalVariable.APIUserData.APIUsername = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiusername].ToString();
-                                    GlobalVariable.APIUserData.APIPwd = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apipwd].ToString();
-                                    GlobalVariable.APIUserData.APIUserpwdtype = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiuserpwdtype].ToString();
-                                    GlobalVariable.APIUserData.Apisessiontimeout = Convert.ToInt32(ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apisessiontimeout].ToString());
-                                    GlobalVariable.APIUserData.CDKey = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiisauthorization].ToString();
-                                    RETURN = 0;
-                                    // The details table is optional. When it is missing or empty,
-                                    // webAgent and advertisement are left unset by this method.
-                                    if (ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER] != null)
-                                    {
-                                        if (ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER].Rows.Count > 0)
-                                        {
-                                            DataRow dr = ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER].Rows[0];
-                                            GlobalVariable.APIUserData.webAgent = Convert.ToString(dr[LORDADORConst.DTC_webAgent]);
-                                            GlobalVariable.APIUserData.advertisement = Convert.ToString(dr[LORDADORConst.DTC_advertisement]);
-                                        }
-                                    }
-                                }
-                            }
+                            RETURN = 0;
                         }
                     }
                     else
@@ -376,7 +391,8 @@
             // GlobalVariable.APIUserData instead of creating one. It loads only while that
             // object's ID is null and returns 1 otherwise. Its showmsg choice applies to the
             // internet, login and exception errors alike: 0 shows message boxes, and a nonzero
-            // value routes the text through CloseMsg with SUBDTC_ID.
+            // value routes the text through CloseMsg with SUBDTC_ID. When a stored row cannot be
+            // read, the existing object keeps all the values it had and 1 is returned.
             int RETURN = 1;
             WebtelException.WebtelException webtelEx = null;
             DataSet ds = null;
@@ -389,31 +405,9 @@
                     if (GlobalVariable.APIUserData.ID == null)
                     {
                         ds = GetAPIUserLoginDetails();
-                        if (ds != null)
+                        if (ApplyAPILoginSettings(ds, GlobalVariable.APIUserData, true))
                         {
-                            if (ds.Tables[LORDADORConst.DTN_APILoginmaster] != null)
-                            {
-                                if (ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows.Count > 0)
-                                {
-                                    GlobalVariable.APIUserData.Apilogintype = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apilogintype].ToString();
-                                    GlobalVariable.APIUserData.APIUsername = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiusername].ToString();
-                                    GlobalVariable.APIUserData.APIPwd = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apipwd].ToString();
-                                    GlobalVariable.APIUserData.APIUserpwdtype = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiuserpwdtype].ToString();
-                                    GlobalVariable.APIUserData.Apisessiontimeout = Convert.ToInt32(ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apisessiontimeout].ToString());
-                                    GlobalVariable.APIUserData.CDKey = ds.Tables[LORDADORConst.DTN_APILoginmaster].Rows[0][LORDADORConst.DTC_Apiisauthorization].ToString();
-                                    RETURN = 0;
-                                    if (ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER] != null)
-                                    {
-                                        if (ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER].Rows.Count > 0)
-                                        {
-                                            DataRow dr = ds.Tables[LORDADORConst.DTN_APILOGINDETAILSMASTER].Rows[0];
-                                            GlobalVariable.APIUserData.webAgent = Convert.ToString(dr[LORDADORConst.DTC_webAgent]);
-                                            GlobalVariable.APIUserData.advertisement = Convert.ToString(dr[LORDADORConst.DTC_advertisement]);
-                                        }
-                                    }
-
-                                }
-                            }
+                            RETURN = 0;
                         }
                     }
                     else
